The swap grid cell node always matches the cells of both grids by their place in the two cell lists: first with first, second with second. There is no way to mirror a formation, or to scatter objects over the second grid's cells, without setting up many separate swaps by hand. Please let the user choose whether the second grid's cells are used in listed order, in reverse or in random order, with a fresh random order on every run. Existing nodes must behave as before, and a non-default choice should be recognisable in the node's summary.

The pairing in this node is entirely positional. Execute fetches `cells` from the first grid and `cells2` from the second, sets `maxIndex` to the smaller of the two counts, and the comment on the two lists says the rest: pair i is `cells[i]` with `cells2[i]`. Whatever order the two grid index settings deliver is the order the user gets, and nothing between fetching the lists and counting them can influence it.

That is a real limit for a node whose job is to exchange occupants between two sets of cells. Mirroring a row means pairing the first cell of one half with the last cell of the other, and shuffling a formation means pairing with arbitrary cells. The grid index settings might be able to describe some of this, which I would have to check, but as far as this node goes the only certain way is one node per pair. That also gives up what a single node offers, namely one time between swaps and one wait for the whole set.

The right place to act is the moment the second list arrives in Execute. If `cells2` is put into the wanted order there, before anything reads it by index, the rule that both lists share one index stays true and everything that relies on it can stay as it is. The alternative is to compute a partner index wherever the second list is read. That would spread the choice over every access and make it easy to miss one, and a random partner would have to be remembered anyway for as long as the pair is being handled.

I reorder only the second list. Reversing both lists of equal length gives the same pairs in the opposite sequence, which is a question of timing and not of pairing, and shuffling both adds no pairing that shuffling one cannot reach when the lengths match. One setting with three values is therefore enough: the listed order, the reverse and random. An enum suits this better than two booleans, because reversed and random at once has no useful meaning. The listed order comes first in the enum and is the field's default.

That default matters for compatibility. The tests that construct this node set only `gridIndex` and `gridIndex2`, so they get the default and must see the same pairs as today. In that case the new helper hands back the very list it received, with no copy and no reordering, and the assignment to `cells2` changes nothing. Nodes saved without the setting should probably load with the field's initial value, since the class already has fields with initialisers; loading an older node once is a cheap way to confirm it.

For the other two orders I work on a copy. I don't know whether `GetCells` builds a new list for each call or returns one that something else still holds, and the node may be given the same grid for both sides. If both calls returned the same list, reversing it in place would reverse `cells` as well and the pairs would come out exactly as before, apart from their sequence. Copying one list per execution is a small price for not depending on that, and it leaves any list owned by the grid untouched.

Take a row of four cells A, B, C, D on one grid, with A and B as the first set and C and D as the second. Today the pairs are A with C and B with D, so occupants a, b, c, d end up as c, d, a, b. With the reversed order the second list becomes D, C, the pairs are A with D and B with C, and the row reads d, c, b, a. That is the mirror image, from one node.

Unequal lengths need a clear rule. Suppose the first list has two cells and the second has C, D, E. `maxIndex` is 2 either way, because reordering doesn't alter the count. In listed order C and D are used and E is left out; reversed, the pairs take E and D and C is left out. I reorder the whole list before the cap applies, so the reverse really starts at the end of the second grid's list, and a random order can draw any of its cells. When the first list is the longer one, its surplus cells at the end stay unused in every order.

One trap deserves a warning in the tooltip. If both sides list the same cells, say A, B, C twice, the reversed order gives A with C, B with itself and C with A, so the third pair undoes the first. That follows from pairing a list with its own reverse. Silently dropping pairs would make the node's behaviour harder to predict, so I keep the pairing literal and tell the user to give each side its own cells. Random order on overlapping sets can likewise pair a cell with itself, but overlapping lists in listed order can do that already.

For the random order I use a standard Fisher-Yates pass: walk from the last entry down and exchange each with a randomly picked entry at or below it, which makes every order equally likely. The integer `Random.Range` excludes its upper bound, so the call has to pass `i + 1` for an entry to be able to stay in place. The file imports both `System` and `UnityEngine`, so the bare name `Random` would be ambiguous and I qualify it. Because the shuffle happens in Execute, each run draws anew. An empty list passes through all three branches safely, and `maxIndex` is still 0 afterwards.

The node summary currently joins the two grid index texts with a dash. Two nodes that differ only in pairing would look identical there, so I append the chosen order in brackets, but only when it isn't the listed one, which keeps the summary of existing nodes unchanged. The file's opening description and the comment on the lists also need a word about the reordering, since pairing by plain list position is no longer the whole story.

A test should pin the four-cell row above for both the default and the reversed order, the two-against-three case with its left-out cell, and a grid 1 list that keeps its order when both sides use the same grid. For the random order I would not assert a particular result; it is enough to check that every occupant is still present exactly once, and that with a single first cell and several second cells only that first cell and one of the others change.

@@ -1,7 +1,8 @@
 /*
- * Pairs the cells of two grids by their position in each grid's cell list and swaps the game
- * objects assigned to each pair, one pair per Continue call. Execute resolves both grids and cell
- * lists, caps the pair count at the shorter list and starts the first pair. Continue advances the
+ * Pairs the cells of two grids by their position in each grid's cell list, with grid 2's list
+ * optionally reversed or shuffled first, and swaps the game objects assigned to each pair, one pair
+ * per Continue call. Execute resolves both grids and cell lists, applies the order of grid 2's
+ * cells, caps the pair count at the shorter list and starts the first pair. Continue advances the
  * shared index and swaps either instantly, through mover and rotator components, or through a
  * started machine, then usually calls CheckEnd. CheckEnd schedules or directly runs the next pair,
  * or ends the node. Deferred completions come back through MoveEnded and ExecutionEnded, which
@@ -15,6 +16,25 @@
 namespace Makinom.Schematics.Nodes
 {
 	/// <summary>
+	/// The order in which the cells of grid 2 are paired with the cells of grid 1.
+	/// </summary>
+	public enum GridSwapOrder
+	{
+		/// <summary>
+		/// Uses the cells as they are listed.
+		/// </summary>
+		InOrder,
+		/// <summary>
+		/// Uses the cells from last to first.
+		/// </summary>
+		Reverse,
+		/// <summary>
+		/// Uses the cells in a random order, determined anew by each execution.
+		/// </summary>
+		Random
+	}
+
+	/// <summary>
 	/// Node that can be used to swap game objects assigned to grid cells of 2 grids.
 	/// </summary>
 	[EditorHelp("Swap Grid Cell", "Swaps game objects assigned to grid cells between 2 defined grids.\nIf the defined cells of one grid exceed the other in number, the smaller number of cells will be swapped.\nYou can also swap cells within the same grid by using the same grid twice.", "")]
@@ -64,7 +84,8 @@
 		private GameObjectGrid grid2;
 
 		/// <summary>
-		/// Both lists are read with the same index, so pair i is cells[i] with cells2[i].
+		/// Both lists are read with the same index, so pair i is cells[i] with cells2[i]. The order
+		/// selected for grid 2's cells is already applied to cells2.
 		/// </summary>
 		private List<GridCell> cells;
 		private List<GridCell> cells2;
@@ -85,6 +106,10 @@
 
 		[EditorHelp("Wait Between", "Wait for all cells to be swapped before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
 		public bool waitBetween = true;
+
+		[EditorHelp("Grid 2 Order", "Select the order in which the cells of grid 2 are paired with the cells of grid 1:\n- In Order: The cells are used as they are listed.\n- Reverse: The cells are used from last to first, e.g. to mirror a formation.\n- Random: The cells are used in a random order.\nPlease note that reversing the same cells that are used for grid 1 swaps each pair twice, i.e. undoes the swap. Use different cells for grid 1 and grid 2 in that case.", "")]
+		[EditorInfo(separator = true)]
+		public GridSwapOrder cellOrder = GridSwapOrder.InOrder;
 
 		[EditorInfo("Grid 1", "Settings for the 1st grid's cells that will be used for the swap.", "", endFoldout = true)]
 		public SchematicGridIndex gridIndex = new SchematicGridIndex();
@@ -199,7 +224,8 @@
 
 			//Grid2
 			grid2 = gridIndex2.GetGrid(schematic);
-			cells2 = gridIndex2.GetCells(grid2, schematic);
+			// Ordered before the pair count is capped, so every cell of grid 2 can be used.
+			cells2 = OrderCells(gridIndex2.GetCells(grid2, schematic));
 
 			maxIndex = Mathf.Min(cells.Count, cells2.Count);
 
@@ -227,6 +253,39 @@
 				// Either list is empty, so there is nothing to swap and the node finishes at once.
 				schematic.NodeFinished(next);
 			}
+		}
+
+
+		/// <summary>
+		/// Brings the cells of grid 2 into the order selected for pairing.
+		/// </summary>
+		/// <param name="list">The cells as listed by the grid index settings.</param>
+		/// <returns>The passed list when used in order, otherwise a reordered copy.</returns>
+		private List<GridCell> OrderCells(List<GridCell> list)
+		{
+			if(GridSwapOrder.InOrder == cellOrder)
+			{
+				return list;
+			}
+
+			// Only a copy is reordered, the passed list could also be in use for grid 1.
+			List<GridCell> ordered = new List<GridCell>(list);
+			if(GridSwapOrder.Reverse == cellOrder)
+			{
+				ordered.Reverse();
+			}
+			else if(GridSwapOrder.Random == cellOrder)
+			{
+				for(int i = ordered.Count - 1; i > 0; i--)
+				{
+					// The upper limit is exclusive, so a cell can also keep its place.
+					int other = UnityEngine.Random.Range(0, i + 1);
+					GridCell tmpCell = ordered[i];
+					ordered[i] = ordered[other];
+					ordered[other] = tmpCell;
+				}
+			}
+			return ordered;
 		}
 
 
@@ -476,8 +535,14 @@
 		#region Editor
 		public override string GetNodeDetails()
 		{
-			// Shows both grid index settings as the node's summary in the editor.
-			return gridIndex.ToString() + " - " + gridIndex2.ToString();
+			// Shows both grid index settings as the node's summary in the editor, followed by the
+			// order of grid 2's cells if they aren't used as listed.
+			string details = gridIndex.ToString() + " - " + gridIndex2.ToString();
+			if(GridSwapOrder.InOrder != cellOrder)
+			{
+				details += " (" + cellOrder.ToString() + ")";
+			}
+			return details;
 		}
 		#endregion
 
